The fan checks always measure the turn over one tenth of a second. That short window cannot tell a fan that turns steadily from one whose speed drifts or is redrawn now and then. It also leaves a large angle untested, where the angle taken from the turn could go wrong.

The fan measurement should accept a longer span, with a tenth of a second staying the default. The tests should then pin two things: the fixed-speed fans still read 10 radians a second over a longer span, and a switched-on fan keeps its drawn speed until it is switched again.

Today `Turned` records the fan's rotation, runs the engine loop for a fixed 0.1f seconds, and builds the turn quaternion from the two rotations. It checks that the vector part points along the axis it was given. It returns the turn angle, `2 * Mathf.Atan2(v.magnitude, turn.w)`, divided by that same 0.1f. The 0.1f is written twice, once for the run and once for the division, and no caller can choose anything else. Each fan assertion therefore looks only at the first tenth of a second after the point where the test stands.

This matters because of what the tests claim. The fixed fans should turn at 10 radians a second, and `FanRotate1` should draw a speed between 2 and 4 when switched on. A window of one tenth catches a speed that is wrong from the start. It would not catch a speed that changes later, for example one redrawn every frame or one that builds up, as long as the first tenth happens to land near the expected figure. A tenth at 10 radians a second is also only one radian of turn. The angle extraction is never used where `turn.w` gets small, near a half turn.

I want one helper that takes the span as an optional last parameter, `seconds`, with a default of 0.1f. Existing calls then keep their exact meaning: the run uses `seconds` and the speed is divided by `seconds`. I prefer this to a second helper or a copied body, because the axis check and the angle formula must stay the same for every span. Two copies could drift apart. With a single default argument, every present call reads as before and compiles without change.

There is one limit on the span. The angle formula gives the turn in the range zero to two pi. The vector part stays along the positive axis only while the turn is less than a full revolution. At 10 radians a second that means a span below about 0.63 seconds. I note in the doc comment that the span must stay short of a full turn. The new checks use 0.3f, which gives 3 radians, just under a half turn. There `turn.w` is cos(1.5), about 0.07: small but positive. That exercises the formula close to where `w` changes sign without depending on what happens past it.

As a worked example, Fan2 over the default span turns 1 radian. The present code gives 2·atan2(sin 0.5, cos 0.5)/0.1 = 10. Over 0.3f the new code runs three times as long and should see 3 radians, giving 2·atan2(sin 1.5, cos 1.5)/0.3 = 10 again. If the speed were redrawn each frame, the two readings would probably differ by more than the 1e-2 tolerance. The engine loop probably advances whole fixed frames. Three tenths should be a whole number of them if a tenth already is, so I expect no extra rounding.

For Fan1 I leave the existing random checks alone. `UnityEngine.Random.InitState(6)` is seeded so that the two draws differ. Running extra frames between them could let something else use the generator and shift the second draw. So the longer-span check goes after the `NotEqual` assertion, where nothing else depends on the random state. It asserts that the current speed, `second`, reads the same over a further 0.3f span. That shows the drawn speed holds until the next switch.

The new fact does three things. It starts the samples scene. It checks Fan2 and Fan3 at 10 radians a second over 0.3f. It compares Fan2 over a tenth with Fan2 over two tenths, so that a steady turn is also shown frame to frame and not just on average. C# evaluates the arguments left to right, so the short span is measured first and the longer one right after. Both use the same fan state in order.

No existing assertion is loosened or removed. The tolerance stays at 1e-2 on every speed equality, and the error from float time should shrink, not grow, as the span gets longer. Nothing outside this test class calls `Turned`, since it is private.

@@ -108,19 +108,19 @@
 	}
 
 	/// <summary>
-	/// The radians a second the fan turns over the next tenth of a second, checked to be about its
-	/// own axis.
+	/// The radians a second the fan turns over the next span of seconds, a tenth unless given,
+	/// checked to be about its own axis. The span must be short of a full turn.
 	/// </summary>
-	private static float Turned(string name, Func<Transform, Vector3> ownAxis)
+	private static float Turned(string name, Func<Transform, Vector3> ownAxis, float seconds = 0.1f)
 	{
 		Transform fan = GameObject.Find(name).transform;
 		Quaternion before = fan.rotation;
 		Vector3 axis = ownAxis(fan);
-		EngineLoop.Run(0.1f);
+		EngineLoop.Run(seconds);
 		Quaternion turn = fan.rotation * Quaternion.Inverse(before);
 		Vector3 v = new Vector3(turn.x, turn.y, turn.z);
 		Assert.Equal(0, Vector3.Distance(axis, v.normalized), 1e-3);
-		return 2 * Mathf.Atan2(v.magnitude, turn.w) / 0.1f;
+		return 2 * Mathf.Atan2(v.magnitude, turn.w) / seconds;
 	}
 
 	[Fact]
@@ -140,6 +140,21 @@
 		Assert.InRange(first, 2f, 4f);
 		Assert.InRange(second, 2f, 4f);
 		Assert.NotEqual(first, second, 1);
+
+		// The drawn speed holds until the next switch, over a longer span as well.
+		Assert.Equal(second, Turned("Fan1", f => f.forward, 0.3f), 1e-2);
+	}
+
+	[Fact]
+	public void FansKeepTheirSpeedOverLongerSpans()
+	{
+		Samples();
+		// Three tenths of a second at 10 radians a second is 3 radians, still short of a half turn.
+		Assert.Equal(10, Turned("Fan2", f => f.right, 0.3f), 1e-2);
+		Assert.Equal(10, Turned("Fan3", f => f.up, 0.3f), 1e-2);
+
+		// One tenth and then two tenths give the same speed, so the turn is steady frame to frame.
+		Assert.Equal(Turned("Fan2", f => f.right), Turned("Fan2", f => f.right, 0.2f), 1e-2);
 	}
 
 	[Fact]
